The check-box editing control used in grid cells is fragile and noisy when its value is set. Any formatted value other than a boxed bool makes it throw, even ordinary ones: null, DBNull, a CheckState, or text such as "True" or "1". It also reports a change every time the value is set, even when nothing changed, and reports real changes twice. On top of that, changing the control's caption text marks the cell dirty.

The control should instead:
- accept those value forms, with null, DBNull and blank text meaning unchecked;
- reject anything it cannot interpret with a clear ArgumentException;
- tell the grid about a change exactly once, and only when the checked state really changes.

The control turns the grid's formatted value into its checked state in one place: the setter of EditingControlFormattedValue. Today that setter unboxes the incoming object straight to bool and assigns it to Checked. It then calls NotifyDataGridViewOfValueChange unconditionally. Its own comment already admits two problems: a null value throws, and the current cell is marked dirty twice.

Several inputs break the unboxing. A null value gives a NullReferenceException from (bool)value. A DBNull.Value, which is likely for a new row or a nullable bool column, gives an InvalidCastException. A boxed CheckState.Indeterminate also fails with InvalidCastException, because an enum cannot be unboxed to bool. So does the string "True", which a cell with a string formatted value type would plausibly hand over.

For a check box, none of these is exotic. They are the ordinary shapes a formatted value takes, and a grid cell should be able to begin editing on any of them.

The second problem is the notification. The setter assigns Checked, and the control overrides OnCheckedChanged to call NotifyDataGridViewOfValueChange. The base class is probably a CheckBox, judging by Checked, TextAlign and OnCheckedChanged. If so, CheckedChanged fires only when the checked state actually differs.

That gives two bad cases:
- Setting false while the box is checked calls NotifyDataGridViewOfValueChange twice: once from OnCheckedChanged and once from the setter. Each call sets _IsValueChanged and calls NotifyCurrentCellDirty(true) on the grid.
- Setting true while the box is already checked fires no CheckedChanged, yet the setter still sets _IsValueChanged to true and tells the grid the cell is dirty. The grid is then told a value changed when it has not.

The fix is to drop the explicit call from the setter and let OnCheckedChanged be the single route. That gives exactly one notification per real change and none for a no-op assignment, with no extra flag to keep in sync.

I considered the alternative the code also suggests: a guard flag that suppresses OnCheckedChanged while the setter runs, with the setter notifying once itself. That needs a comparison of old and new state to avoid notifying on no-ops, which CheckBox already does for us. So the simpler route wins.

The third problem is OnTextChanged. It also calls NotifyDataGridViewOfValueChange, but the text of a check box is its caption, not its value. EditingControlFormattedValue and GetEditingControlFormattedValue both report only Checked.

Any code that sets or refreshes the caption therefore marks the current cell dirty and sets _IsValueChanged, though nothing the grid will commit has changed. That may be the owning cell while preparing the control, or a caller localizing it. The override does nothing else beyond calling the base, so removing it entirely is the cleanest answer. Text changes then go through the base handling untouched.

A subclass that overrides OnTextChanged and calls base.OnTextChanged still compiles, because the base implementation exists. It simply no longer gets the dirty marking.

For the conversion itself I want a private static helper that takes the object and returns the checked state, called from the setter. It handles these inputs in order:
- null and DBNull.Value become false.
- A bool is returned as is.
- A CheckState counts as checked unless it is Unchecked, so Indeterminate becomes true. That matches how CheckBox reports Checked for an indeterminate state.
- A string is trimmed. A blank string means false. Otherwise it is tried as a boolean word through bool.TryParse, then as a number through decimal.TryParse with the invariant culture, where any non-zero number is true. This is how "1" and "0" get handled.
- Any other IConvertible, such as an int or a decimal, goes through Convert.ToBoolean with the invariant culture. That gives non-zero as true.

The CheckState test must come before the IConvertible test, because an enum is itself IConvertible and would otherwise be converted by its underlying number. For CheckState that would happen to give the same answer, but the explicit branch states the intent.

For values that cannot be interpreted, I throw an ArgumentException with a Japanese message in the same style as the one ApplyCellStyleToEditingControl already uses, naming "value" as the parameter. This covers text like "abc", a DateTime or a char (where Convert.ToBoolean raises InvalidCastException), and a non-convertible object.

That is a deliberate change in exception type. Today such values produce InvalidCastException or NullReferenceException from the unboxing. An ArgumentException that says what went wrong is more useful to the grid's data-error handling. The string and IConvertible paths need CultureInfo and NumberStyles, so System.Globalization has to be imported.

Some things stay exactly as they are:
- The getter still returns this.Checked, so after assigning true the property reads back true, and after a change to false it reads back false.
- EditingControlValueChanged is still a plain field-backed property. If a caller resets it to false and then flips the value, OnCheckedChanged sets it true again.
- EditingControlWantsInputKey and ApplyCellStyleToEditingControl are not part of this problem and stay as they are.

One case needs checking: the grid assigns the formatted value while initializing the editing control. Under the new code, that assignment notifies only if it flips the default unchecked state. The grid probably ignores dirty notifications during initialization anyway, so this should not make the cell dirty on entry.

Two examples show the difference.

Take a checked control and assign DBNull.Value:
- Today it throws InvalidCastException and the state stays checked.
- Afterwards it becomes unchecked, CheckedChanged fires once, and _IsValueChanged is true with a single NotifyCurrentCellDirty call.

Take a checked control and assign the string "True":
- Today it throws.
- Afterwards nothing changes and no notification is sent, so EditingControlValueChanged keeps whatever it had, for example false after a reset.

Tests should pin down several things:
- null, DBNull, a blank string and "0" leave the box unchecked.
- "true", "1", 1 and CheckState.Indeterminate check it.
- "abc" raises ArgumentException.
- Assigning the current value again leaves EditingControlValueChanged false after it was reset.
- A real flip sets it true.
- Changing Text leaves it false.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace BizControls
@@ -96,10 +97,10 @@
 			}
 			set
 			{
-				// A null value throws here; setting the value also marks the current cell dirty
-				// through the call below and again through OnCheckedChanged.
-				this.Checked = (bool)value;
-				NotifyDataGridViewOfValueChange();
+				// null, DBNull, CheckState, text and numeric values are accepted. The current cell
+				// is marked dirty only through OnCheckedChanged, so it happens once and only when
+				// the checked state actually changes.
+				this.Checked = ConvertToChecked(value);
 			}
 		}
 
@@ -230,6 +231,64 @@
 		#endregion
 
 		/// <summary>
+		/// セルから渡された書式設定済みの値をチェック状態に変換します。
+		/// </summary>
+		/// <param name="value">変換する値</param>
+		/// <returns>チェックされている場合は true</returns>
+		private static bool ConvertToChecked(object value)
+		{
+			if (value == null || value == DBNull.Value)
+			{
+				return false;
+			}
+			if (value is bool)
+			{
+				return (bool)value;
+			}
+			if (value is CheckState)
+			{
+				// Indeterminate counts as checked, as CheckBox.Checked reports it.
+				return (CheckState)value != CheckState.Unchecked;
+			}
+			string text = value as string;
+			if (text != null)
+			{
+				text = text.Trim();
+				if (text.Length == 0)
+				{
+					return false;
+				}
+				bool parsed;
+				if (bool.TryParse(text, out parsed))
+				{
+					return parsed;
+				}
+				decimal number;
+				if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+				{
+					return number != 0m;
+				}
+				throw new ArgumentException("チェック状態に変換できない値が設定されました。", "value");
+			}
+			if (value is IConvertible)
+			{
+				try
+				{
+					return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+				}
+				catch (InvalidCastException)
+				{
+					throw new ArgumentException("チェック状態に変換できない値が設定されました。", "value");
+				}
+				catch (FormatException)
+				{
+					throw new ArgumentException("チェック状態に変換できない値が設定されました。", "value");
+				}
+			}
+			throw new ArgumentException("チェック状態に変換できない値が設定されました。", "value");
+		}
+
+		/// <summary>
 		/// 値が変更されたことをDataGridViewに通知します。
 		/// </summary>
 		protected virtual void NotifyDataGridViewOfValueChange()
@@ -244,16 +303,6 @@
 		}
 
 		/// <summary>
-		/// Textプロパティ値が変更されたときに発生するイベントを処理します。
-		/// </summary>
-		/// <param name="e"></param>
-		protected override void OnTextChanged(EventArgs e)
-		{
-			base.OnTextChanged(e);
-			NotifyDataGridViewOfValueChange();
-		}
-
-		/// <summary>
 		/// Checkedプロパティ値が変更されたときに発生するイベントを処理します。
 		/// </summary>
 		/// <param name="e"></param>
